When the finish step of a wizard fails, the user has no direct way to try again. If the wizard is set to return to the first page on finish, a failure sends the user back there exactly as a success does, and they must walk through every page again.

Let a wizard opt in to staying on the final page after a failed finish, and give views a bindable command that repeats the finish from there. The command is enabled only after a failure, while that final page is still showing. Wizards that do not opt in keep jumping as they do today.

The finish routine shows the busy screen, awaits `ExecuteFinishWizzard` and then looks at `JumpToFirstPageOnFinish` alone to decide where the user lands. The result is already in `res` at that point, but `IsSuccess` is read only afterwards, for the message. So a failed configuration and a successful one move the user in the same way.

That suits a success, where the wizard is done and a fresh start makes sense. After a failure it is awkward: the entered data is probably still fine and the cause may be temporary, yet the user is taken away from the page where the finish belongs. Wizards that leave the jump off do stay put, but they have nothing to press either. The finish normally comes from a transaction staged on reaching a final page, so the likely way to get another one is to leave that page and come back.

I need two things that work together: an option that suppresses the jump on failure, and a command that repeats the finish. I add `StayOnFinalPageOnFailure`, which is false by default, next to `JumpToFirstPageOnFinish`, because the two are read together. Changing the meaning of the existing property would alter every wizard that sets it, so I leave it as it is. The command does not depend on the new option: a wizard that never jumps is also on its final page after a failure and should be able to retry.

The obvious alternative is to stage the finish transaction again after a failure. I decide against it because the finish probably still runs inside the stage at that moment, and adding to the stage from within its own transaction depends on how the stage cleans up. Calling `FinishWizard` directly from a command avoids that. The retry then gets the same busy screen, the same result handling and the same outcome message as the first attempt, with no second copy of the sequence.

The state lives in `CanRetryFinish`, a bindable property with a private setter. A view can use it to show or hide a button, and the command uses it as its can-execute check. The setter also raises the command's can-execute change, so the flag and the button cannot drift apart, and no caller has to remember a separate call.

Take a wizard with `JumpToFirstPageOnFinish` true that is on its final page and gets a result with `IsSuccess` false. Under the present lines it goes to `Pages[0]` and the busy screen hides. With `StayOnFinalPageOnFailure` also true, the new lines make `stayOnPage` true, skip the jump and set `CanRetryFinish` to true before the busy screen hides. If `IsSuccess` is true instead, `stayOnPage` is false, the jump happens as now and the retry flag ends up false. Without the opt-in, the failure still jumps; the retry is then off as long as the first page is not itself a final page.

There is an awkward case where the finish runs while the user is no longer on the final page. Staying there would strand them halfway through the wizard without a retry, so the stay condition also requires `CurrentPage.IsFinalPage`. In that situation the existing jump applies even with the option on. The retry flag asks the same question after any jump, so it always describes the page the user really ends up on.

The flag also has to go away at the right times. `ChangePage` clears it right after the new page becomes current, which covers moving back as well as arriving at the final page again, where a newly staged finish takes over. `FinishWizard` clears it before its first await, so a second tap on the button finds the command disabled while the first retry is running. If that retry fails too, the flag comes back and the user can try once more.

Two points still need checking. I assume the stage treats the failed finish as completed, since the routine returns normally whatever the result says; if the stage kept it, the user would have two ways to run the same finish. Also, an exception from `ExecuteFinishWizzard` passes through to the caller as it does now, and on a retry that caller is the command, not the transaction. In that case the flag stays false, because only a returned failure result turns it on.

Tests should pin down a failure with and without the opt-in, a success with the opt-in, and a failure in a wizard that does not jump. They should also check that the command is disabled before any failure, during a running retry and after any page change, and that a finish failing away from the final page still jumps and offers no retry. The page view models take a `WizardViewModel` in their constructors, and since all of this is additive, they keep compiling as they are.

@@ -4,8 +4,10 @@
  * path for switching pages and runs the old page's disappear hook, the new page's appear hooks,
  * validation and the error popup in a fixed order. Reaching a final page with no unwritten plugin
  * data stages a transaction that later runs the subclass's finish step behind a busy screen and
- * reports the outcome. Subclasses supply the navigation rules, the finish and restart actions and
- * the transaction id. The user-interaction callbacks answer with Ignore or do nothing.
+ * reports the outcome. A finish that fails while the final page is shown can be run again through
+ * the retry command, and the wizard can be told to stay on that page instead of jumping to the
+ * first one. Subclasses supply the navigation rules, the finish and restart actions and the
+ * transaction id. The user-interaction callbacks answer with Ignore or do nothing.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,18 @@
         protected readonly AsyncCommand gotoNextPage;
         protected readonly AsyncCommand gotoPrevPage;
         protected readonly AsyncCommand restartWizard;
+        protected readonly AsyncCommand retryFinish;
 
         public WizardViewModel(MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts)
             : base(plugin, texts)
         {
             // Next and previous get can-execute checks, which ChangePage and CheckErrors re-query
-            // after each change; restart is always enabled.
+            // after each change; restart is always enabled. Retry follows CanRetryFinish, whose
+            // setter re-queries the command.
             gotoNextPage = new AsyncCommand(GoToNextPage, CanGoToNextPage);
             gotoPrevPage = new AsyncCommand(GoToPrevPage, CanGoToPrevPage);
             restartWizard = new AsyncCommand(RestartWizard);
+            retryFinish = new AsyncCommand(FinishWizard, () => CanRetryFinish);
         }
 
         public int Position
@@ -92,6 +97,10 @@
                 gotoNextPage.RaiseCanExecuteChanged();
                 gotoPrevPage.RaiseCanExecuteChanged();
 
+                // A failed finish can only be repeated from the page it failed on; arriving at a
+                // final page again goes through the regular staging.
+                CanRetryFinish = false;
+
                 // An invalid page shows its error popup right away; the popup is awaited, so
                 // OnAppeared runs only after it closes.
                 if (CheckErrors(newPage))
@@ -122,16 +131,25 @@
         {
             var busyPageService = Plugin.Context.IoCContainer.Resolve<IBusyPageService>();
 
+            // Cleared before the first await, so a second tap cannot start another run.
+            CanRetryFinish = false;
+
             await busyPageService.SetTitle(Texts.ConfigurationRunning.Value).Show();
 
             var res = await ExecuteFinishWizzard();
+
+            // Staying makes sense only on the final page, because the retry is offered only there.
+            bool stayOnPage = !res.IsSuccess && StayOnFinalPageOnFailure && CurrentPage.IsFinalPage;
 
             // The first page is set while the busy screen is still up, so the user is back at the
             // start as soon as it hides.
-            if (JumpToFirstPageOnFinish)
+            if (JumpToFirstPageOnFinish && !stayOnPage)
             {
                 await ChangePage(Pages[0].PageContract);
             }
+
+            // Evaluated after a possible jump, so it describes the page the user ends up on.
+            CanRetryFinish = !res.IsSuccess && CurrentPage.IsFinalPage;
 
             await busyPageService.Hide(false);
 
@@ -143,6 +161,25 @@
         protected abstract Task<OperationResult<bool>> ExecuteFinishWizzard();
 
         public bool JumpToFirstPageOnFinish{ get; set; }
+
+        // Suppresses the jump of JumpToFirstPageOnFinish when the finish step fails on the final
+        // page, so the user can retry from there. Off by default.
+        public bool StayOnFinalPageOnFailure { get; set; }
+
+        // True from a failed finish until the next attempt or page change, and only while the
+        // final page is shown.
+        public bool CanRetryFinish
+        {
+            get => canRetryFinish;
+            private set
+            {
+                SetProperty(ref canRetryFinish, value);
+                retryFinish.RaiseCanExecuteChanged();
+            }
+        }
+        private bool canRetryFinish;
+
+        public ICommand RetryFinishCommand => retryFinish;
 
         public ICommand NextPageCommand => gotoNextPage;
 
